Every lookup on saved customizations currently returns all customization types at once. A caller that only wants one kind, such as the default layout of one type for an employee or a location, has to load every row and throw most of them away. There is also no way to list all customizations of one type at all. The lookups by owner, by location default and by employee default should each be able to return just one customization type. There should also be a lookup by type alone. Existing calls that ask for no type must keep returning exactly what they return today.

This getter reads rows from the Customizations table, and each row carries a CustomizationType column. ExtractFromDataReader reads that column and casts it straight to the CustomizationTypes enum. So the type is a first-class property of every row. Yet none of the three public lookups lets a caller restrict by it. FilterByOwnerId filters only on OwnerID, optionally with shared rows whose OwnerId is NULL. FilterByDefaultForLocationId and FilterByDefaultForEmployeeId filter only on the relation table's LocationID or EmployeeID. Anyone who wants a single type has to fetch everything and sort it out in memory. That pulls SerializedData for every row, and that column is probably the bulkiest in the table. Listing every customization of a given type regardless of owner is simply impossible through this class.

I want the type restriction to happen in SQL, in the same style as the existing filters: an extra condition on the WHERE fragment and a bound integer parameter. The natural shape is an optional trailing parameter, CustomizationTypes? customizationType = null, on each of the three lookups. Null means "no restriction". Existing callers get the same fragment and the same parameter list they get today. The GUI's customization manager calls FilterByDefaultForEmployeeId and FilterByDefaultForLocationId with a single id, so those calls keep compiling and keep returning every default, whatever its type.

I could instead add separate overloads or a parallel family of type-aware methods, such as FilterByOwnerIdAndType. That doubles the surface for no gain, and the two variants would drift apart. Since all three methods already build a filter string and a List<DbParameter> before calling Get(GetDbQuery(...)), one small private helper can narrow any of them. It takes the filter, the parameter list and the nullable type. With no type it returns the filter unchanged and touches nothing. With a type it adds @customizationType bound as SqlDbType.Int to the enum's integer value, and returns the filter with " AND " plus Alias + ".CustomizationType = @customizationType" appended. Each lookup then calls it once, right after building its parameter list.

Appending with AND is safe for all three filters. The owner filter with includeShared already wraps its OR in parentheses, and the existing comment says it does so to keep the OR grouped when other filters are ANDed on. That is exactly the situation here, so that comment stays true and needs no change. The two default lookups have a single equality condition on the relation alias, so appending is trivially correct. The join string is separate from the filter and is not affected.

Take a standalone getter whose Alias is probably the local alias c. Under the present lines, FilterByOwnerId(5, true) produces the filter "(c.OwnerID = @ownerId OR c.OwnerId IS NULL)" with one parameter, @ownerId = 5. Under the new lines the same call with no type produces the identical string and the identical single parameter. With a type it produces "(c.OwnerID = @ownerId OR c.OwnerId IS NULL) AND c.CustomizationType = @customizationType" and two parameters, the second being the enum value as an int. Shared rows of other types are now excluded, which is the point. For FilterByDefaultForEmployeeId(7, type), the filter becomes the relation alias's ".EmployeeID = @employeeId" followed by the type condition on this table's alias. The condition has to sit on this getter's Alias, not the relation's, because the type lives on Customizations, not on the link table.

The new type-only lookup, FilterByType, has no other condition to AND onto. So it builds its own fragment, Alias + ".CustomizationType = @customizationType", with the same parameter name and binding rather than going through the helper. It deliberately ignores OwnerId, so it returns personal and shared customizations alike. A comment says so, so nobody assumes it means "shared only". Callers who want one owner's customizations of one type already have FilterByOwnerId with the new argument.

Parameter names cannot collide. Each query binds at most one of @ownerId, @locationId or @employeeId, plus at most one @customizationType. The helper adds to the list the caller passes in, so the list that reaches Get is complete. The enum is cast to int explicitly for the binding. The read side already does the reverse cast without validation, so the round trip is symmetric.

Nothing else in the class has to change. ExtractFromDataReader and its two-part split are untouched, so the update getter that reads the id once and builds the customization from the same row is unaffected. The ColumnNames list already includes CustomizationType, so no extra column is needed. The header comment at the top of the class describes the lookups, so it gains a sentence saying every lookup can be narrowed to one CustomizationType. Otherwise it would no longer describe the class fully.

One edge worth noting: a type value that does not exist in the table simply yields an empty list, just as an unknown owner id does today. I do not add validation here, because the lookups treat ids the same way. Passing null explicitly behaves exactly like omitting the argument.

Tests should pin down several things. Each of the three lookups without a type returns the same rows as before, including shared rows for FilterByOwnerId with includeShared. With a type, each lookup returns only rows of that type. For the owner lookup, a shared row of the requested type is included while a shared row of another type is excluded, which proves the OR stays grouped. FilterByType returns rows of that type across different owners and NULL owners. A type with no rows gives an empty list, not an error.

@@ -2,7 +2,9 @@
  * Reads saved customizations and finds them by owner, or by the location or employee for which
  * they are a default. The default lookups join a relation getter for LocationDefaultCustomizations
  * or EmployeeDefaultCustomizations, created with this getter's Alias. The join matches the
- * relation's CustomizationID to this table's Id. ExtractFromDataReader is split in two so that
+ * relation's CustomizationID to this table's Id. Every lookup can also be narrowed to a single
+ * CustomizationType, and customizations can be listed by type alone, whoever owns them.
+ * ExtractFromDataReader is split in two so that
  * WcfCustomizationUpdateGetter can read the ID once and then build the customization from the same
  * row.
  */
@@ -23,7 +25,7 @@
         public WcfCustomizationGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null) : 
                 base(dbConnection, inheritedAlias, leftJoinToParent) { }
 
-        public List<WcfCustomization> FilterByOwnerId(int ownerId, bool includeShared)
+        public List<WcfCustomization> FilterByOwnerId(int ownerId, bool includeShared, CustomizationTypes? customizationType = null)
         {
             // With includeShared, rows whose OwnerId is NULL are added, and the parentheses keep
             // the OR grouped when other filters are ANDed on. Both branches still bind @ownerId.
@@ -32,9 +34,10 @@
             {
                 DalFactory.GetDbParameter("@ownerId", SqlDbType.Int, ownerId)
             };
+            filter = AddTypeFilter(filter, parameters, customizationType);
             return Get(GetDbQuery(filter), parameters);
         }
-        public List<WcfCustomization> FilterByDefaultForLocationId(int locationId)
+        public List<WcfCustomization> FilterByDefaultForLocationId(int locationId, CustomizationTypes? customizationType = null)
         {
             // Passing this getter's Alias lets the relation getter build a join that refers back
             // to this table.
@@ -47,9 +50,10 @@
             {
                 DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
             };
+            filter = AddTypeFilter(filter, parameters, customizationType);
             return Get(GetDbQuery(filter, join), parameters);
         }
-        public List<WcfCustomization> FilterByDefaultForEmployeeId(int employeeId)
+        public List<WcfCustomization> FilterByDefaultForEmployeeId(int employeeId, CustomizationTypes? customizationType = null)
         {
             // This mirrors the location lookup, using the employee relation table and its
             // EmployeeID column.
@@ -60,7 +64,33 @@
             {
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId)
             };
+            filter = AddTypeFilter(filter, parameters, customizationType);
             return Get(GetDbQuery(filter, join), parameters);
+        }
+        public List<WcfCustomization> FilterByType(CustomizationTypes customizationType)
+        {
+            // Every customization of the type is returned, whoever owns it and whether or not it
+            // is shared.
+            string filter = $"{Alias}.CustomizationType = @customizationType";
+            var parameters = new List<DbParameter>()
+            {
+                DalFactory.GetDbParameter("@customizationType", SqlDbType.Int, (int)customizationType)
+            };
+            return Get(GetDbQuery(filter), parameters);
+        }
+
+        /// <summary>
+        /// Narrows a filter to one customization type. With no type the filter is returned
+        /// unchanged and no parameter is added, so the lookups build the same query as before.
+        /// The condition is on this table's Alias, because the type lives on the customization.
+        /// </summary>
+        private string AddTypeFilter(string filter, List<DbParameter> parameters, CustomizationTypes? customizationType)
+        {
+            if (customizationType == null)
+                return filter;
+
+            parameters.Add(DalFactory.GetDbParameter("@customizationType", SqlDbType.Int, (int)customizationType.Value));
+            return filter + " AND " + Alias + ".CustomizationType = @customizationType";
         }
 
         /// <summary>
